In the HTML options dialog, the links location goes back to a fixed default every time the link kind changes. Someone who picks page links at the bottom frame, clicks another link kind and then returns gets top of page instead, and outline links always return to the left frame. One stray click silently loses a deliberate or previously saved choice.

While the dialog is open, each link kind should come back with the location last chosen for it, including after pagination is switched off and on. First-time defaults and the locations each kind offers should stay as they are.

The trouble sits in `m_rbtnLinksNone_CheckedChanged`, which all three link radios share. It has one branch per link kind, and each branch does two jobs: it enables the location radios that the kind allows, and it checks one of them. The outline branch always ends up checking `m_rbtnLinksLocationLeftFrame`, and the page links branch always checks `m_rbtnLinksLocationTopPage`. Nothing records what was selected before, so every change of kind overwrites it.

Take page links with the bottom frame. Choosing no links runs the first branch, which checks `m_rbtnLinksLocationNone`. Choosing page links again runs the third branch, and `LinksLocation` now reads `TopPage`. With outline links at the right frame, a detour through page links and back leaves `LeftFrame`. In both cases the user sees a plausible selection and may not notice that it is the wrong one before exporting.

A location assigned from code suffers the same way. The form type is handed out by the HTML export provider and the HTML filter, so it is probably filled from an exporter's current settings before it is shown. Whatever location arrives that way lives only in the checked radio, and one click on another kind discards it.

I want the form to hold one location per link kind. Two fields are enough, because only outline and page links have a location at all. They start as `LeftFrame` and `TopPage`, exactly the values the branches preselect today, so the first time a kind is chosen on a fresh form the result is the same as now.

The next question is when to record a choice. One option is to save the old location inside the link handler, just before it is replaced. That handler fires both for the radio being unchecked and for the one being checked, and by the time the first event arrives the new radio already reports itself as checked. I would have to track the previous kind separately to know which field to write. Listening to the location radios is simpler: when one of them changes, the current kind is known and the field follows directly.

So the constructor subscribes one new handler, `m_rbtnLinksLocation_CheckedChanged`, to the five real locations right after `InitializeComponent()`. The radio for no location needs no subscription, since that value is never remembered. Doing this in the constructor also keeps the change away from the designer code. A click and an assignment through `LinksLocation` both end in a checked radio, so both are recorded without a second path.

The recording must not mistake the form's own cleaning up for a choice. When pagination goes off, `ProcessPaginated` checks `m_rbtnLinksLocationNone` while outline or page links may still be the checked kind, and only afterwards checks `m_rbtnLinksNone`. The first step unchecks the frame radio and raises its event with the old kind still active. If the handler stored whatever it found, the remembered value would become `None` at the very moment it is supposed to survive.

The guard is to store a location only if the current kind offers it. That rule already exists today, spread over the `Enabled` assignments of the four branches, and I would rather state it once than write a second copy. `IsLocationOffered` says it: no links offers only `None`, outline offers the left and right frames, page links offers everything except `None`, and with no link radio checked nothing is offered. That last case matches the final branch, which disables all six location radios.

With that helper, the link handler no longer needs its branches. Each location radio's `Enabled` comes from `IsLocationOffered`, and `m_grpLinksLocation` is enabled exactly when outline or page links is checked. Comparing this with the present code kind by kind gives the same enabled states, including the small difference that the `None` radio is enabled when no links is chosen but disabled when no link radio is checked at all.

For the selection itself, the handler assigns the remembered value to `LinksLocation` rather than checking a radio directly. The setter has an early path that checks the `None` radio and returns when neither kind is chosen, which covers both of the remaining states, so I don't need a special case there. The property is virtual, so an override in a derived form would now take part in this step. I consider that reasonable, because the handler is choosing a links location, but it deserves a check if such a form exists.

The setter checks and unchecks the radios one after another, so for a moment none of them may be checked. Going from the right frame to a remembered bottom frame, the right one is cleared first and its event sees a location of `None`. Page links does not offer `None`, so the guard ignores it, and the following event stores `BottomFrame`. The double firing of the link handler is harmless too, as the second run assigns the value that the first one has just selected.

Code can also assign a location that the current kind does not offer, such as `TopPage` with outline links. Today that checks the disabled radio and reads back as `TopPage`, and I leave it so, because rejecting it would alter what an existing caller gets. It is simply not remembered: going to no links and back to outline gives `LeftFrame`, or the last frame properly chosen. The comment in the setter should say so, since assigning now has a lasting effect.

With the new lines, page links at `BottomFrame`, then no links, then page links again reads `BottomFrame`. Outline at `RightFrame`, then page links, then outline reads `RightFrame`, while page links in between shows its own `TopPage`. Turning pagination off still selects no links and no location, so what is exported then is unchanged. After it is turned on again, the user still picks the link kind, and the location comes back with it. The memory belongs to the form instance, so a newly created dialog starts from the usual defaults.

Tests should pin down those sequences through the public properties, along with the first-time defaults for both kinds. A test that turns pagination off with outline at `RightFrame`, turns it on and sets `GenerateOutline` again is the important one, because it fails if the guard is missing. Another should assign `TopPage` under outline and confirm both that it reads back and that it does not return later. The comments on the class, on `GenerateOutline` and on the link handler describe the fixed reset, so they need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * the two CheckedChanged handlers wired in InitializeComponent cascade changes: turning pagination
  * off clears and disables page-per-file, separators and both link groups. Checking page-per-file
  * disables separators, and the chosen link kind decides which link locations can be picked and
- * which one is preselected. Several setters test other properties, so the order of assignment
+ * which one is preselected: the location last chosen for that kind while the form lives, or a
+ * default the first time. Several setters test other properties, so the order of assignment
  * matters.
  */
 using C1.FenleVel.Localization;
@@ -21,6 +22,11 @@
   [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
   public partial class HtmlOptionsForm : ComplexExporterOptionsForm
   {
+    // The location last chosen for each link kind, selected again when the user returns to that
+    // kind. The initial values are the defaults for a kind that has not been used yet.
+    private LinksLocationsEnum m_outlineLinksLocation = LinksLocationsEnum.LeftFrame;
+    private LinksLocationsEnum m_pageLinksLocation = LinksLocationsEnum.TopPage;
+
     ///<summary>
     /// Creates new form instance.
     ///</summary>
@@ -28,6 +34,13 @@
     public HtmlOptionsForm()
     {
       InitializeComponent();
+
+      // "No location" is never remembered, so its radio needs no handler.
+      m_rbtnLinksLocationTopPage.CheckedChanged += m_rbtnLinksLocation_CheckedChanged;
+      m_rbtnLinksLocationTopFrame.CheckedChanged += m_rbtnLinksLocation_CheckedChanged;
+      m_rbtnLinksLocationLeftFrame.CheckedChanged += m_rbtnLinksLocation_CheckedChanged;
+      m_rbtnLinksLocationRightFrame.CheckedChanged += m_rbtnLinksLocation_CheckedChanged;
+      m_rbtnLinksLocationBottomFrame.CheckedChanged += m_rbtnLinksLocation_CheckedChanged;
 
       // Localization:
       StringsManager.LocalizeControl(typeof(Strings), this, typeof(HtmlOptionsForm));
@@ -58,6 +71,8 @@
         m_chkGeneratePageSeparators.Enabled = false;
         m_chkGeneratePageSeparators.Checked = false;
         m_grpLinksLocation.Enabled = false;
+        // The link kind may still be outline or page links here. Neither offers None, so this
+        // does not overwrite the location remembered for that kind.
         m_rbtnLinksLocationNone.Checked = true;
         m_grpLinks.Enabled = false;
         m_rbtnLinksNone.Checked = true;
@@ -136,7 +151,7 @@
     public virtual bool GenerateOutline
     {
       // The three link radios share m_grpLinks, so checking one unchecks the others and runs
-      // m_rbtnLinksNone_CheckedChanged, which resets the location choice.
+      // m_rbtnLinksNone_CheckedChanged, which selects the location remembered for the new kind.
       get { return m_rbtnLinksOutline.Checked; }
       set { m_rbtnLinksOutline.Checked = value; }
     }
@@ -183,6 +198,8 @@
           return;
         }
         // Each radio is assigned true or false, so only the one matching value ends checked.
+        // A location that the current link kind offers is also remembered for that kind; any
+        // other value is checked but not remembered.
         m_rbtnLinksLocationNone.Checked =
           value == LinksLocationsEnum.None;
         m_rbtnLinksLocationTopPage.Checked =
@@ -212,60 +229,51 @@
 
     /// <summary>
     /// Shared by all three link radios, it fires for the radio being unchecked and for the one
-    /// being checked. The branch is therefore chosen from current state, not from sender. Outline
-    /// allows only left and right frames and preselects left; page links allows every location
-    /// except None and preselects top of page.
+    /// being checked. Everything is therefore derived from current state, not from sender. The
+    /// locations offered by the link kind are enabled, and the one remembered for it is selected.
     /// </summary>
     private void m_rbtnLinksNone_CheckedChanged(object sender, System.EventArgs e)
     {
+      m_rbtnLinksLocationNone.Enabled = IsLocationOffered(LinksLocationsEnum.None);
+      m_rbtnLinksLocationTopPage.Enabled = IsLocationOffered(LinksLocationsEnum.TopPage);
+      m_rbtnLinksLocationTopFrame.Enabled = IsLocationOffered(LinksLocationsEnum.TopFrame);
+      m_rbtnLinksLocationLeftFrame.Enabled = IsLocationOffered(LinksLocationsEnum.LeftFrame);
+      m_rbtnLinksLocationRightFrame.Enabled = IsLocationOffered(LinksLocationsEnum.RightFrame);
+      m_rbtnLinksLocationBottomFrame.Enabled = IsLocationOffered(LinksLocationsEnum.BottomFrame);
+      m_grpLinksLocation.Enabled = m_rbtnLinksOutline.Checked || m_rbtnLinksPageLinks.Checked;
+      // With neither outline nor page links chosen, the setter selects None whatever is assigned.
+      LinksLocation = m_rbtnLinksOutline.Checked ? m_outlineLinksLocation : m_pageLinksLocation;
+    }
+
+    /// <summary>
+    /// Remembers the selected location for the current link kind. Locations the kind does not
+    /// offer are ignored; they appear when the form clears the choice itself, or for a moment
+    /// while the selection moves from one radio to another.
+    /// </summary>
+    private void m_rbtnLinksLocation_CheckedChanged(object sender, System.EventArgs e)
+    {
+      LinksLocationsEnum location = LinksLocation;
+      if (!IsLocationOffered(location))
+        return;
+      if (m_rbtnLinksOutline.Checked)
+        m_outlineLinksLocation = location;
+      else if (m_rbtnLinksPageLinks.Checked)
+        m_pageLinksLocation = location;
+    }
+
+    /// <summary>
+    /// Tells whether the user can pick the location with the link kind that is checked now.
+    /// </summary>
+    private bool IsLocationOffered(LinksLocationsEnum location)
+    {
       if (m_rbtnLinksNone.Checked)
-      {
-        m_rbtnLinksLocationNone.Checked = true;
-        m_rbtnLinksLocationNone.Enabled = true;
-        m_rbtnLinksLocationTopPage.Enabled = false;
-        m_rbtnLinksLocationLeftFrame.Enabled = false;
-        m_rbtnLinksLocationTopFrame.Enabled = false;
-        m_rbtnLinksLocationRightFrame.Enabled = false;
-        m_rbtnLinksLocationBottomFrame.Enabled = false;
-        m_grpLinksLocation.Enabled = false;
-      }
-      else
+        return location == LinksLocationsEnum.None;
       if (m_rbtnLinksOutline.Checked)
-      {
-        m_rbtnLinksLocationNone.Enabled = false;
-        m_rbtnLinksLocationTopPage.Enabled = false;
-        m_rbtnLinksLocationLeftFrame.Enabled = true;
-        m_rbtnLinksLocationTopFrame.Enabled = false;
-        m_rbtnLinksLocationRightFrame.Enabled = true;
-        m_rbtnLinksLocationBottomFrame.Enabled = false;
-        m_rbtnLinksLocationLeftFrame.Checked = true;
-        m_grpLinksLocation.Enabled = true;
-      }
-      else
+        return location == LinksLocationsEnum.LeftFrame || location == LinksLocationsEnum.RightFrame;
       if (m_rbtnLinksPageLinks.Checked)
-      {
-        m_rbtnLinksLocationNone.Enabled = false;
-        m_rbtnLinksLocationTopPage.Enabled = true;
-        m_rbtnLinksLocationLeftFrame.Enabled = true;
-        m_rbtnLinksLocationTopFrame.Enabled = true;
-        m_rbtnLinksLocationRightFrame.Enabled = true;
-        m_rbtnLinksLocationBottomFrame.Enabled = true;
-        m_rbtnLinksLocationTopPage.Checked = true;
-        m_grpLinksLocation.Enabled = true;
-      }
-      else
-      {
-        // Reached when no link radio is checked, which can happen while the group is switching
-        // between radios; it falls back to no location.
-        m_rbtnLinksLocationNone.Enabled = false;
-        m_rbtnLinksLocationTopPage.Enabled = false;
-        m_rbtnLinksLocationLeftFrame.Enabled = false;
-        m_rbtnLinksLocationTopFrame.Enabled = false;
-        m_rbtnLinksLocationRightFrame.Enabled = false;
-        m_rbtnLinksLocationBottomFrame.Enabled = false;
-        m_grpLinksLocation.Enabled = false;
-        m_rbtnLinksLocationNone.Checked = true;
-      }
+        return location != LinksLocationsEnum.None;
+      // No link radio is checked, for example after GenerateOutline was set to false.
+      return false;
     }
     #endregion
   }
